A browser sign-in can only end when the browser comes back. If the user closes the tab, the game waits forever with no way to call it off. Starting the sign-in again makes things worse: the abandoned attempt still holds the local redirect address, so the new one cannot listen there. Let callers see that a sign-in is waiting for the browser and cancel it. Make a restart release the earlier attempt first. Give up waiting after five minutes by default, with the limit adjustable. When no code comes back, stop before the token exchange.

The sign-in has one exit today. BeginAuthCode opens the browser, builds a LoopbackServer on m_RedirectUrl and yields it, and the coroutine goes on only when m_KeepWaiting turns false. That happens on the last line of LoopWork, after a request has been accepted and answered. Before that, the worker sits in a WaitOne that has no limit. A user who closes the tab therefore leaves a thread, a listener and a parked coroutine with nothing that ever ends them.

Restarting is the natural remedy, and it makes the trouble worse. StartLoginGoogle calls StopAllCoroutines, which stops the coroutine that would have read the code, but it does not touch the server object, because only a local variable in BeginAuthCode refers to it. The old worker keeps listening. The new attempt asks for the same m_RedirectUrl, and HttpListener refuses a prefix that another listener already holds, so the constructor throws inside the new coroutine.

Take two calls with the first tab abandoned. Under the present lines, the first call leaves server A waiting. The second opens a second tab and then fails to build server B. If the user now completes the second tab with code=abc, the redirect reaches A, which stores abc in its own m_Code, and nobody reads it. Under the new lines the second call cancels A first, B takes the address, and abc reaches BeginAuthToken through B.

This matters because sign-in has more than one entry point: the message client starts it, and so does the editor's left panel. Two starts close together are probably ordinary. Both callers use StartLoginGoogle with no arguments, so its signature stays as it is and the release has to happen inside it.

The fix needs a way to wake the worker. I give LoopbackServer a ManualResetEvent and have the worker wait on both the accept handle and that event with WaitHandle.WaitAny, which also takes a timeout. One call then covers the three normal ways to end: a request, a cancel, or the time running out. WaitAny returns the lowest signalled index, and the request sits at index 0, so a redirect that lands together with a cancel still gets its page.

Reset already offers Thread.Abort, and I could have called that from the manager. I prefer not to: an abort can strike anywhere, including halfway through the answer to the browser, and it says nothing about when the address is free again. Closing the listener from the main thread has a similar flaw, since the worker could be using it at that moment. With an event, the worker stays the only one that closes its listener.

The static m_IAsyncResult cannot remain part of LoopWork. Closing a listener with an accept pending can complete that accept as aborted and run its callback. With the static callback, a cancelled server could then write its dead result into the field just as the next server polls it, and the next server would try to finish an accept on a closed listener. Using the result that BeginGetContext returns removes that crossover, and the ten-millisecond polling goes too, because EndGetContext works on that result directly. NonblockingListener still relies on the field, so the field and its callback stay, and the comments are corrected to say who uses them.

The closing steps move into a finally block. At present an exception while answering, such as a browser that drops the connection, skips both the Close and the clearing of m_KeepWaiting, so the coroutine waits on a dead worker. With finally, the exception still leaves the worker as before, but the listener is closed and the wait ends. The same block runs when Reset aborts the thread, so its comment about no other field being reset has to change.

Cancel sets the event and then joins the worker. The join is what makes a restart safe: when Cancel returns, the listener has been closed, and the next constructor can claim the address. It holds the main thread only for as long as closing takes, or for the small fixed page if a request has just been accepted. It does assume that nothing in the answering path waits for the main thread. The logging helper used there probably does not, but that still has to be checked.

On the manager side, the server moves into a field, m_LoopbackServer, for exactly as long as the coroutine waits on it. IsWaitingForBrowser follows from that field, so there is no separate flag to keep in step. CancelLogin stops the coroutines and then cancels the server if there is one. It therefore also stops a sign-in that has already reached the token steps, where there is no listener to release. StartLoginGoogle still clears the token in the message client first, then calls CancelLogin where it called StopAllCoroutines.

The limit is LoginWaitSeconds, 300 by default, and it is read when the server is built, so a change applies to the next sign-in. A value of 300 becomes 300000 milliseconds for WaitAny, while zero or a negative number becomes Timeout.Infinite, which keeps the old unlimited wait available. Five minutes should leave room for a password and a second factor. The cost is that a user who takes longer finds nobody listening and has to start again. The LoopbackServer constructor itself defaults to no limit, so code that builds one with only prefixes waits just as it does now.

Once the wait can end without a request, a null code becomes a normal result, and BeginAuthCode must not pass it on. This also covers a case that exists today: a redirect with error=access_denied and no code makes GetAuthCode return null, and the present lines hand that null straight to BeginAuthToken. The new lines log that the login ended without a code, together with the outcome, and stop. An empty code stops there too, since it has nothing to exchange.

The outcome is worth exposing because a null code alone does not tell a timeout from a refusal. LoopbackOutcome separates Answered, TimedOut, Cancelled and Failed, with Waiting as the initial value. Answered means only that a request came in, so for the refusal above the log reads Answered, and for a closed tab it reads TimedOut after five minutes. The worker starts from Failed and overwrites it once it knows better, so an exception on any path is reported correctly without a catch. The outcome is stored before m_KeepWaiting is cleared, in the same order as the code.

Tests can work on LoopbackServer with a free local port. One should cancel a waiting server and immediately build another on the same prefix, expecting Cancelled from the first and no exception from the second. One should use a short limit and expect TimedOut with a null code. One should send code=abc and expect abc with Answered, and one should send a request without a code and expect null with Answered. Calling Cancel twice, or after an answer, should return at once and leave the outcome alone. For the manager, a play-mode check that IsWaitingForBrowser turns false after CancelLogin and that a second StartLoginGoogle receives its own code covers the fault that matters most.

@@ -26,14 +26,33 @@
 namespace IxneLix.Login
 {
     /// <summary>
+    /// How the wait of a LoopbackServer ended. Answered only means that a request arrived; it may
+    /// have carried no code. Failed means that the worker stopped on an exception.
+    /// </summary>
+    public enum LoopbackOutcome
+    {
+        Waiting,
+        Answered,
+        TimedOut,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Lets a Unity coroutine wait for one loopback HTTP request. The constructor starts listening
-    /// at once, and MoveNext returns true until the worker thread has answered a request, so
-    /// yielding this object parks the coroutine until then.
+    /// at once, and MoveNext returns true until the worker thread has answered a request, run out
+    /// of time or been cancelled, so yielding this object parks the coroutine until then.
     /// </summary>
     public class LoopbackServer : IEnumerator
     {
-        public LoopbackServer(string[] addressPrefix)
-        {
+        /// <summary>
+        /// A timeoutSeconds of zero or less waits without a limit.
+        /// </summary>
+        public LoopbackServer(string[] addressPrefix, float timeoutSeconds = 0f)
+        {
+            m_TimeoutMs = timeoutSeconds > 0f
+                ? (int)Math.Min(timeoutSeconds * 1000.0, int.MaxValue)
+                : Timeout.Infinite;
             // Set before the thread starts, so the first MoveNext cannot see false before any
             // request has arrived.
             m_KeepWaiting = true;
@@ -57,15 +76,37 @@
 
         void IEnumerator.Reset()
         {
-            // Only the worker thread is stopped; no other field is reset.
+            // Aborting a waiting worker also runs its cleanup, which closes the listener and ends
+            // the wait as Failed. Listening is not started again.
             if (m_WorkingThread == null)
                 return;
             m_WorkingThread.Abort();
         }
 
         /// <summary>
+        /// Waiting until the worker is done, then the way in which the wait ended.
+        /// </summary>
+        public LoopbackOutcome Outcome
+        {
+            get
+            {
+                return m_Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait. The worker has closed its listener when this returns, so the address can
+        /// be used again at once. Does nothing when the wait is already over.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancelEvent.Set();
+            m_WorkingThread.Join();
+        }
+
+        /// <summary>
         /// Null until the worker has handled a request, and also null when that request had no code
-        /// parameter.
+        /// parameter or the wait ended without a request.
         /// </summary>
         public string GetAuthCode()
         {
@@ -91,30 +132,42 @@
 
         private void LoopWork()
         {
-            // Cleared first, so the loop below waits for this listener's callback and not for a
-            // result left in the static field by an earlier request.
-            m_IAsyncResult = null;
-            var asynResult = m_Listener.BeginGetContext(ListenerCallbackAsync, m_Listener);
-            // The wait handle can be signalled before the callback has stored the result, so the
-            // loop polls every 10 ms until ListenerCallbackAsync has run.
-            asynResult.AsyncWaitHandle.WaitOne();
-            while (m_IAsyncResult == null)
-            {
-                Thread.Sleep(10);
-            }
-
-            m_Code = GetResultFromListener(m_IAsyncResult);
-
-            m_Listener.Close();
-            m_Listener = null;
-            // Cleared last, after the code is stored, so the coroutine resuming on its next
-            // MoveNext reads a filled-in code.
-            m_KeepWaiting = false;
-        }
-
-        /// <summary>
-        /// Same steps as LoopWork, but on the calling thread, which blocks until one request
-        /// arrives. Errors are written to the console and rethrown.
+            var outcome = LoopbackOutcome.Failed;
+            try
+            {
+                // No callback: closing a listener that still waits can run it too, and a shared
+                // field would then hand the dead result to the next server.
+                var asynResult = m_Listener.BeginGetContext(null, m_Listener);
+                // WaitAny returns the lowest signalled index, so a request that arrives together
+                // with Cancel is still answered.
+                int signalled = WaitHandle.WaitAny(
+                    new WaitHandle[] { asynResult.AsyncWaitHandle, m_CancelEvent }, m_TimeoutMs);
+                if (signalled == 0)
+                {
+                    m_Code = GetResultFromListener(asynResult);
+                    outcome = LoopbackOutcome.Answered;
+                }
+                else
+                {
+                    outcome = signalled == WaitHandle.WaitTimeout
+                        ? LoopbackOutcome.TimedOut
+                        : LoopbackOutcome.Cancelled;
+                }
+            }
+            finally
+            {
+                m_Listener.Close();
+                m_Listener = null;
+                m_Outcome = outcome;
+                // Cleared last, after the code and outcome are stored, so the coroutine resuming
+                // on its next MoveNext reads filled-in values.
+                m_KeepWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one request like LoopWork, but on the calling thread, which blocks without a
+        /// time limit until it arrives. Errors are written to the console and rethrown.
         /// </summary>
         public static string NonblockingListener(string[] prefixes)
         {
@@ -143,7 +196,7 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every LoopbackServer and by NonblockingListener.
+        /// Static, so it is shared by all calls of NonblockingListener. LoopWork does not use it.
         /// </summary>
         private static IAsyncResult m_IAsyncResult;
         public static void ListenerCallbackAsync(IAsyncResult result)
@@ -182,6 +235,9 @@
         private HttpListener m_Listener;
         private string m_Code;
         private bool m_KeepWaiting;
+        private LoopbackOutcome m_Outcome = LoopbackOutcome.Waiting;
+        private readonly int m_TimeoutMs;
+        private readonly ManualResetEvent m_CancelEvent = new ManualResetEvent(false);
     }
 
     public class LoginManager : MonoBehaviourSingleton<LoginManager>
@@ -232,14 +288,39 @@
         }
 
         /// <summary>
-        /// Clears the user id in HttpMessageClient, then stops every coroutine on this object, such
-        /// as an earlier sign-in, before starting a new one.
+        /// Set only while BeginAuthCode waits for the browser.
+        /// </summary>
+        private LoopbackServer m_LoopbackServer;
+
+        /// <summary>
+        /// How long a sign-in waits for the browser. Zero or less waits without a limit. A change
+        /// applies from the next sign-in on.
+        /// </summary>
+        public float LoginWaitSeconds { get; set; } = 300f;
+
+        public bool IsWaitingForBrowser => m_LoopbackServer != null;
+
+        /// <summary>
+        /// Stops a running sign-in at whatever step it has reached and frees the redirect address.
+        /// </summary>
+        public void CancelLogin()
+        {
+            StopAllCoroutines();
+            if (m_LoopbackServer == null)
+                return;
+            m_LoopbackServer.Cancel();
+            m_LoopbackServer = null;
+        }
+
+        /// <summary>
+        /// Clears the user id in HttpMessageClient, then cancels an earlier sign-in, which stops
+        /// every coroutine on this object, before starting a new one.
         /// </summary>
         public void StartLoginGoogle()
         {
             var msgClient = HttpMessageClient.GetInstance();
             msgClient.SetLoginToken(null);
-            StopAllCoroutines();
+            CancelLogin();
             StartCoroutine(BeginAuthCode());
         }
 
@@ -252,11 +333,19 @@
             string authUrl = string.Format(m_AuthCodeAddr + "?scope={0}&response_type=code&state=match3test&redirect_uri={1}&client_id={2}",
                 Uri.EscapeUriString(m_Scope), m_RedirectUrl, m_ClietnId);
             Application.OpenURL(authUrl);
-            var lb = new LoopbackServer(new string[] { m_RedirectUrl });
+            var lb = new LoopbackServer(new string[] { m_RedirectUrl }, LoginWaitSeconds);
+            m_LoopbackServer = lb;
             // Unity runs a yielded enumerator as a nested coroutine, calling MoveNext each frame
             // until the worker clears its flag.
             yield return lb;
+            m_LoopbackServer = null;
             string code = lb.GetAuthCode();
+            // Timed out, or the browser came back without a code: there is nothing to exchange.
+            if (string.IsNullOrEmpty(code))
+            {
+                DebugWrapper.GetInstance().Log("Login ended without a code: " + lb.Outcome);
+                yield break;
+            }
             yield return BeginAuthToken(code);
         }
 
